The IF statement printer builds its whole output in one long method. The rule for placing a statement body under its keyword is written out twice, for THEN and for ELSE. The closing tokens are also written twice, at different token positions depending on whether there is an ELSE. A layout adjustment made in one branch can easily be missed in the other, and the two outputs would then drift apart without notice. Rework the method so that each layout rule is stated once and the order of the parts is easy to follow. The formatted text must stay exactly the same for every form of IF.

GetAsPrettyText assembles an IF statement by repeatedly growing one string, ret. It deals with the optional label, the condition, the THEN body, the ELSIF list, the ELSE body and the closing tokens in a single run of code. I see no wrong output in it. What I see is that two layout rules are stated twice, and that the order of the parts is buried under the details of each one.

The first duplicated rule is how a body sits under its keyword. After THEN the code adds lzbasetype.return_code, then IndentLen spaces, then the result of AdjustPos on thenprocsect with the same width. After ELSE it does precisely the same with elseprocsect. Nothing ties the two together, so someone who changes the indentation of one body has to know that the other exists. IF bodies that line up differently under THEN and ELSE would be an obvious formatting fault, and the current shape invites it.

The second is the closing pair. Both branches of the _else_stmt_list test add a line break and then join two tokens with the DmChars text. The only difference is which tokens they take: RawTokens[3] and RawTokens[4] when there is an ELSE, RawTokens[2] and RawTokens[3] when there is not. The reason is simple, because ELSE itself occupies index 2 and pushes the closing pair along by one. The present code leaves the reader to work that out by comparing two long concatenations.

My plan is to keep GetAsPrettyText as the place that fixes the order, and to move the details into small private static methods beside it. AppendBody holds the body rule, GetLabelText produces the label line, and GetElsifText joins the clauses. The closing pair stays in the main method but is written once, with a local closingIndex that starts at 2 and becomes 3 when an ELSE has been printed.

AppendBody takes the text so far and the body text, both as strings. I prefer that to passing the section objects, because thenprocsect and elseprocsect then need no common declared type, and the caller still shows which child is being printed. Having it return the whole extended string also keeps the concatenation starting from a string, as it does now.

I considered a StringBuilder, since the method concatenates so much. It does not fit: PPAddLinebreak takes the accumulated string and returns a new one, so every call would force a conversion back and forth. It would also leave both duplicated rules where they are. I also considered folding the body rule into lzbasetype, but that is a shared type, and only the two uses here justify the helper so far.

Take a plain statement, IF a = 1 THEN x := 1; END IF; with IndentLen at 2, and suppose that the DmChars text is one space and that PPAddLinebreak adds one newline. The present lines give "IF a = 1 THEN", then "  x := 1;", then "END IF;". Under the new lines AppendBody receives "IF a = 1 THEN" and "x := 1;" and returns the first two lines. With no ELSE, closingIndex stays at 2, so the closing pair is RawTokens[2] and RawTokens[3], and the result is the same three lines.

Now add ELSE x := 2; to that statement. Today the ELSE branch prints RawTokens[2], puts "  x := 2;" under it, and closes with RawTokens[3] and RawTokens[4]. In the new form AppendBody handles the ELSE body with the same two-space indent, closingIndex becomes 3, and the closing line again reads "END IF;". Both versions give "IF a = 1 THEN", "  x := 1;", "ELSE", "  x := 2;" and "END IF;".

The ELSIF list needs care in one corner. The current code calls PPAddLinebreak on ret whenever _elsif_list is not null, even if the list has no entries, and only then appends temp_ret. I keep the null test in the main method and let GetElsifText return an empty string for an empty list, so the same calls to PPAddLinebreak happen. Between clauses the loop still adds a break after every clause except the last. The clause text is also still produced before the break is added to ret, since I hold it in a local first.

For the label, the present code assigns ret inside the null test and otherwise leaves it as the empty string it starts with. GetLabelText returns an empty string when _header_label_name is null and the three joined texts with a line break otherwise. Assigning its result to ret is therefore equivalent in both cases, and the condition line that follows does not need to change.

One ordering detail does shift. Today IndentLen is first read for the leading spaces, then the body's AsPrettyText is evaluated, then IndentLen is read again for AdjustPos. With AppendBody the body text is already made before either read. That could only matter if printing a child altered the setting, which it probably does not, since both the indent and the adjustment are plainly meant to use one stable width. Reading it twice after the body is, if anything, more consistent.

No caller should have to change. The oracleconcretepp unit holds a field of type TLzPlsql_IfStmtPP, and the class name, the signature of GetAsPrettyText and its result all stay as they are. The new methods are private, so they add nothing to the surface of the class. The opening comment of the file gets one more sentence to say how the method and its helpers divide the work, and the comment about token positions is reworded to explain why the closing pair moves.

Tests should pin exact text for the combinations that steer the branches: no ELSE and no ELSIF, ELSE alone, one ELSIF, two ELSIFs, and ELSIF together with ELSE. Each should be tried with and without a label and a semicolon. At least one case should use a body of several lines with an IndentLen other than the default, under both THEN and ELSE, because that is where a slip in the shared body rule would show. Capturing the expected strings from the present code before touching it is the surest way to prove that nothing moved.

@@ -4,6 +4,7 @@
  * Each part comes from a child's AsPrettyText, and line breaks and indentation come from
  * lzbasetype and its shared gFmtOpt settings. The nested IfStmtPPClass keeps one shared Instance,
  * and its ekq method creates a printer bound to a given owner.
+ * GetAsPrettyText sets the order of the parts; the private helpers hold the layout of each.
  */
 using System;
 using Elrevia.Delphi;
@@ -13,11 +14,21 @@
     public class TLzPlsql_IfStmtPP : TCustomPP
     {
 
+      // The label line is the begin token, the label name and the end token, followed by a line
+      // break. Without a label it is empty.
+      private static string GetLabelText(TLzPlsql_IfStmt ifStmt)
+      {
+        if (ifStmt._header_label_name==null)
+        {
+          return "";
+        }
+        return lzbasetype.PPAddLinebreak(ifStmt._begintoken.AsPrettyText + ifStmt._header_label_name.AsPrettyText + ifStmt._endtoken.AsPrettyText);
+      }
+
       protected internal override string GetAsPrettyText()
       {
 
         TLzPlsql_IfStmt ifStmt = null;
-        Int32 i = 0;
         string ret = "";
 
         // A wrong owner type produces an error message as the output text instead of throwing.
@@ -28,59 +39,29 @@
         else
         {
           ifStmt = ((TLzPlsql_IfStmt) this.Owner);
-          if (ifStmt._header_label_name!=null)
-          {
-            // The label line is the begin token, the label name and the end token, followed by a
-            // line break.
-            ret = ifStmt._begintoken.AsPrettyText + ifStmt._header_label_name.AsPrettyText + ifStmt._endtoken.AsPrettyText;
-            ret = lzbasetype.PPAddLinebreak(ret);
-          }
+          ret = GetLabelText(ifStmt);
           // RawTokens[0] comes before the condition and RawTokens[1] comes after it.
           ret = ret + ifStmt.RawTokens[0].AsPrettyText
           + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + lzbasetype.AdjustPos(ifStmt._condition.AsPrettyText,3);
 
-          // The THEN body starts on a new line after IndentLen spaces, and the same width is
-          // passed to AdjustPos.
-          ret = ret + " "
-            + ifStmt.RawTokens[1].AsPrettyText
-            + lzbasetype.return_code
-            + Elrevia.Delphi.Units.System.StringOfChar(' ',lzbasetype.gFmtOpt.IndentLen)
-            + lzbasetype.AdjustPos(ifStmt.thenprocsect.AsPrettyText,lzbasetype.gFmtOpt.IndentLen);
+          ret = AppendBody(ret + " " + ifStmt.RawTokens[1].AsPrettyText, ifStmt.thenprocsect.AsPrettyText);
 
-            string temp_ret = "";
           if (ifStmt._elsif_list!=null)
           {
-
-            for (i = 0; i<= ifStmt._elsif_list.Count() - 1; i++)
-            {
-              temp_ret = temp_ret + (ifStmt._elsif_list[i] as TLzPlsql_ElsifStmt).AsPrettyText;
-              if (i != ifStmt._elsif_list.Count() - 1)
-              {
-                temp_ret = lzbasetype.PPAddLinebreak(temp_ret); //不是最后一条才加回车
-              }
-            }
-
-            ret = lzbasetype.PPAddLinebreak(ret) + temp_ret;
+            string elsifText = GetElsifText(ifStmt);
+            ret = lzbasetype.PPAddLinebreak(ret) + elsifText;
           }
-          // With ELSE, this reads RawTokens[2] through [4]; without ELSE, it reads only [2] and
-          // [3].
+          // The closing pair starts at RawTokens[2], or one later when ELSE takes that place.
+          Int32 closingIndex = 2;
           if (ifStmt._else_stmt_list!=null)
           {
-            ret = lzbasetype.PPAddLinebreak(ret)
-              + ifStmt.RawTokens[2].AsPrettyText
-              + lzbasetype.return_code
-              + Elrevia.Delphi.Units.System.StringOfChar(' ',lzbasetype.gFmtOpt.IndentLen)
-              + lzbasetype.AdjustPos(ifStmt.elseprocsect.AsPrettyText,lzbasetype.gFmtOpt.IndentLen);
-            ret = lzbasetype.PPAddLinebreak(ret) + ifStmt.RawTokens[3].AsPrettyText
-            + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars) + ifStmt.RawTokens[4].AsPrettyText;
+            ret = AppendBody(lzbasetype.PPAddLinebreak(ret) + ifStmt.RawTokens[2].AsPrettyText, ifStmt.elseprocsect.AsPrettyText);
+            closingIndex = 3;
           }
-          else
-          {
-            ret = lzbasetype.PPAddLinebreak(ret)
-              + ifStmt.RawTokens[2].AsPrettyText
-              + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars)
-              + ifStmt.RawTokens[3].AsPrettyText;
-          }
+          ret = lzbasetype.PPAddLinebreak(ret)
+            + ifStmt.RawTokens[closingIndex].AsPrettyText
+            + Elrevia.Delphi.Units.System.geh(lzbasetype.DmChars)
+            + ifStmt.RawTokens[closingIndex + 1].AsPrettyText;
           if (ifStmt._semicolon!=null)
           {
             // The semicolon is added directly, with no space or line break before it.
@@ -88,6 +69,31 @@
           }
         }
         return ret;
+      }
+
+      // The body starts on a new line after IndentLen spaces, and the same width is passed to
+      // AdjustPos. THEN and ELSE both use this.
+      private static string AppendBody(string text, string body)
+      {
+        return text
+          + lzbasetype.return_code
+          + Elrevia.Delphi.Units.System.StringOfChar(' ',lzbasetype.gFmtOpt.IndentLen)
+          + lzbasetype.AdjustPos(body,lzbasetype.gFmtOpt.IndentLen);
+      }
+
+      // Joins the ELSIF clauses, with a line break after each one except the last.
+      private static string GetElsifText(TLzPlsql_IfStmt ifStmt)
+      {
+        string temp_ret = "";
+        for (Int32 i = 0; i<= ifStmt._elsif_list.Count() - 1; i++)
+        {
+          temp_ret = temp_ret + (ifStmt._elsif_list[i] as TLzPlsql_ElsifStmt).AsPrettyText;
+          if (i != ifStmt._elsif_list.Count() - 1)
+          {
+            temp_ret = lzbasetype.PPAddLinebreak(temp_ret);
+          }
+        }
+        return temp_ret;
       }
 
       /// <summary>
